Subtitles drawn directly on the screen, used when no HelperMessage canvas exists, are hard to read. A long line runs past both sides of the screen, and plain yellow text vanishes over bright scenery. Long lines should stay within the screen, and the text should stand out on any background, with an outline that can be thickened or turned off in the inspector. Position, size and yellow colour stay.

When there is no HelperMessage canvas, OnGUI is the only thing that puts tempSub on screen. It builds a Rect covering the full Screen.width and Screen.height, sets middle-centre alignment, a font size of 2% of the height and yellow text, then makes a single GUI.Label call. Nothing there asks for word wrapping, and a plain GUIStyle leaves it off, so any text becomes one line growing outwards from the centre. Nothing separates the yellow from what is behind it either, so over a bright area the small text all but disappears.

On a 1920 by 1080 screen the present rectangle is (0, 0, 1920, 1080) and the font size is 21. If a character takes roughly half the font size, a 200-character sentence needs about 2100 pixels, so both its start and its end are cut off. I want a side margin of 10% of the width, using the same integer arithmetic as the font size. That gives a margin of 192 and a rectangle of (192, 0, 1536, 1080), and with wordWrap on, the sentence breaks into two lines around the same centre. On 1280 by 720 the margin is 128, the text width 1024 and the font size stays 14. A short line looks the same as now apart from its outline.

For contrast I draw the text in black at the eight offsets around its position, then let the existing label draw it in yellow on top. A translucent box behind the text would also work, but it needs a texture and a measured text height, and it covers more of the scene. Changing the colour only moves the problem to a different background. The outline needs nothing beyond the style, the rectangle and the label call already in use. Its thickness is a serialized integer defaulting to 1, because one pixel may look thin on a very tall screen, where the font grows and the outline does not. Zero or less skips the black passes entirely.

The order matters: textColor has to return to yellow after the loop, since the final label uses the same style object. Wrapping happens at spaces, so a single word wider than the text area can still overflow; I accept that for subtitles. An empty tempSub just draws empty labels, as it does today with one. The summary above OnGUI says the text is centred over the whole screen in yellow, so it has to mention the margins and the outline. Callers of PlayVoiceOver pass the same arguments as before.

A check should pin down that at 1920 by 1080 the last label is yellow at (192, 0, 1536, 1080) with wrapping on, that eight black labels precede it at thickness 1, with x from 191 to 193 and y from -1 to 1, and that thickness 0 leaves only the yellow one. How it looks over a bright scene is best judged by eye.

@@ -41,6 +41,10 @@
 		/// when handed to the canvas or when a sequence ends.
 		/// </summary>
 		private string tempSub;
+		
+		// Thickness in pixels of the black outline around the text drawn by OnGUI. 0 turns it off.
+		[SerializeField]
+		private int subtitleOutline = 1;
 
 		#region Unity Methods.
 		
@@ -418,8 +422,8 @@
 		#endregion
 
 		/// <summary>
-		/// Draws tempSub only when no HelperMessage canvas exists, centred over the whole screen in
-		/// yellow.
+		/// Draws tempSub only when no HelperMessage canvas exists, centred on the screen in yellow
+		/// with a black outline. Long lines wrap inside the side margins.
 		/// </summary>
 		private void OnGUI()
 		{			
@@ -434,10 +438,32 @@
 				int width = Screen.width,
 					height = Screen.height;
 				
-				Rect position = new Rect ( 0.0f, 0.0f, width, height );
+				// 10% of the screen width stays free on each side.
+				int margin = width * 10 / 100;
+				
+				Rect position = new Rect ( margin, 0.0f, width - 2 * margin, height );
 				textStyle.alignment = TextAnchor.MiddleCenter;
+				textStyle.wordWrap = true;
 				// Integer math gives 2% of the screen height; for example, 1080 * 2 / 100 = 21.
 				textStyle.fontSize = ( height * 2 / 100);
+				
+				// The outline is the same text in black, shifted to the eight sides and drawn first.
+				if( subtitleOutline > 0 )
+				{
+					textStyle.normal.textColor = Color.black;
+					
+					for( int x = -1 ; x <= 1 ; x++ )
+					{
+						for( int y = -1 ; y <= 1 ; y++ )
+						{
+							if( x != 0 || y != 0 )
+							{
+								GUI.Label( new Rect( position.x + x * subtitleOutline, position.y + y * subtitleOutline, position.width, position.height ), tempSub, textStyle );
+							}
+						}
+					}
+				}
+				
 				textStyle.normal.textColor = Color.yellow;
 			
 				GUI.Label (position, tempSub, textStyle);
